When a Kategorie is deleted, UpdateNavPropsOnDelete empties each of its 29 sets with its own hand-copied guard and loop. Every copy repeats the set's name three times, so one wrong name would leave items linked to a deleted category. The reason for removing items singly is explained at only one copy, and the comment on the Gehaltsrechner sets speaks of eight references although nine sets follow. Please rewrite this part so the emptying rule exists once and the list of sets is easy to check. Deletion must behave as before: same sets, same order, absent sets left untouched.

UpdateNavPropsOnDelete has one simple job after the outgoing references are cut: walk through every set the category owns and empty it. Today that job is spelled out in full for each set. Each block checks the NotNull flag, takes a snapshot with ToList, and removes the snapshot's items from the live set. That is seven lines per set, and there are 29 sets: one for BSEBuchung, five for Buchung, nine for Gehaltsrechner, four for the Baum relations, one for children, two for Konto, five for Termin, and one each for BudgetZuordnung and AutoKatMapping.

The blocks are correct as they stand; I find no set whose flag, snapshot and removal disagree. The weakness is in how easily that could stop being true. Within each block the set name appears three times, and the names differ by a digit or a couple of letters, such as TerminMitKategorie3Set and TerminMitKategorie4Set, or GehaltsrechnerKVKatSet and GehaltsrechnerPVKatSet. If a copied block takes its snapshot from one set and calls Remove on a neighbour of the same item type, it compiles, runs without complaint, and leaves the first set full.

The second problem is that the rule itself is not obvious, and its explanation sits in only one of the copies. The comments in the BSEBuchung loop say why a snapshot is needed and why Clear is not used: each single removal reports the item in OldItems, so the change handler can reset the item's reference, whereas a Clear would raise a Reset without OldItems. That reasoning applies equally to the other 28 blocks, where somebody could shorten the loop to a Clear without ever having read it.

So I want the rule in one place and the method body reduced to a list of sets. A small private generic method that takes an ICollection of T fits this. It needs nothing from the category itself, so it can be static, and it uses only ToList and Remove, which every block already calls on its set. I name it EmptyItemByItem, because the item-by-item part is the thing a reader must not lose.

The guard needs some care. I cannot simply pass the set and let the method find out whether it is there, because reading the property may already be a side effect. The existing comment says an absent set is skipped instead of being touched, and the separate NotNull flags suggest that the getters probably create their set on first access. Each call therefore passes the set only when its flag is true and null otherwise, using a conditional expression. The property is not evaluated on the false branch, so an absent set stays absent, and the method returns at once on null.

I considered keeping the if statement around each call and sharing only the loop. That would work, but it still leaves four lines per set, and a list of 29 would not fit on one screen. I also considered passing the flag together with a lambda that returns the set. That keeps the access lazy as well, but it creates a delegate per set for something the conditional operator does directly. A conditional argument on one line puts the flag and the set side by side, where a mismatch is easy to spot.

Going further and holding the sets in an array or discovering them by reflection does not appeal to me. The item types differ, so an array would need untyped access, and building it would have to repeat the flag checks anyway. Reflection would hide the order and would turn a renamed property into a runtime matter. The plain sequence of calls keeps compile-time checking and keeps the order readable.

Order is worth preserving exactly. The BSEBuchung set goes first, then Buchung, Gehaltsrechner, the Baum sets, the children, Konto, Termin, and finally BudgetZuordnung and AutoKatMapping. Each removal can trigger handlers, so observers may see the intermediate states. I keep the calls in that sequence and leave the group comments between them, since those explain what each group is for.

Take a category whose BuchungMitKategorie2Set holds two bookings, A and B. Under the present lines the flag is true, the snapshot is A and B, A is removed, then B, and the count goes from 2 to 1 to 0. Under the new lines the flag is true, so the set itself is passed, the snapshot is again A and B, and the same two Remove calls follow in the same order. The handler gets two separate notifications in both cases.

Now take the same category with KategorieMitBaum3SetNotNull false. Today the if skips the whole block and KategorieMitBaum3Set is never read. With the new form the conditional yields null without reading the property, and the method returns before it reaches ToList. A set that is present but empty also behaves alike: the snapshot has no items and Remove is never called.

There are two fine differences in evaluation. The property is now read once per set, where the current loop reads it again for each removal; that only matters if a getter hands out a different collection halfway through, which is unlikely. And if a flag were true while its set was null, the present code would fail in ToList, while the new code would skip it. The flag's name rules that combination out, so I do not add a special case for it.

The type inference has to be confirmed by a build. The sets take part in Remove and ToList today, and they are probably observable collections, in which case T follows from the argument and no call needs an explicit type argument. The method also needs System.Collections.Generic, which I import next to the other System namespaces. Nothing changes for callers: the override keeps its signature, and code elsewhere that creates a category with a plain new Kategorie() is unaffected, because no constructor or public member is involved.

Some comments have to follow. The two explanations from the BSEBuchung loop move into the shared method and are worded for any set. The Gehaltsrechner comment speaks of loops and of eight category references, but nine sets are emptied beneath it, from GehaltsrechnerAVKatSet to GehaltsrechnerSoliZuschlagKatSet, so it should say nine. The closing comment about the last loop should speak of calls. The remark that a set is only walked when its NotNull flag is true remains accurate and stays above the first call.

A test should pin the outcome across all sets, since the whole risk here is a missed or swapped name. I would fill every one of the 29 sets with two items, call UpdateNavPropsOnDelete, and assert that each set is empty and that each item's matching reference is null. Two items matter, because a single one would not show that the loop carries on after the first removal. A second test should delete a fresh category and assert that all the NotNull flags that were false beforehand are still false, which catches any call that reads a set without asking its flag first.

@@ -10,6 +10,7 @@
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Linq;
     using Rendazo.Utils.Interfaces;
@@ -914,226 +915,69 @@
             this.ParentKategorie = null;
             // Each set is only walked when its NotNull flag is true, so an absent set is skipped
             // instead of being touched.
-            if (this.BSEBuchungSetNotNull)
-            {
-                // ToList takes a snapshot, so items can be removed from the live set inside the
-                // loop without invalidating the enumerator being walked.
-                foreach (BSEBuchung item in this.BSEBuchungSet.ToList())
-                {
-                    // Items are removed one at a time instead of calling Clear, so each removal
-                    // reports the item in OldItems and FixupBSEBuchungSet can reset its Kategorie.
-                    // A Clear would raise a Reset without OldItems.
-                    this.BSEBuchungSet.Remove(item);
-                }
-            }
+            EmptyItemByItem(this.BSEBuchungSetNotNull ? this.BSEBuchungSet : null);
             // The five Buchung sets are emptied separately, because each removal resets only the
             // slot that set controls.
-            if (this.BuchungMitKategorie1SetNotNull)
-            {
-                foreach (Buchung item in this.BuchungMitKategorie1Set.ToList())
-                {
-                    this.BuchungMitKategorie1Set.Remove(item);
-                }
-            }
-            if (this.BuchungMitKategorie2SetNotNull)
-            {
-                foreach (Buchung item in this.BuchungMitKategorie2Set.ToList())
-                {
-                    this.BuchungMitKategorie2Set.Remove(item);
-                }
-            }
-            if (this.BuchungMitKategorie3SetNotNull)
-            {
-                foreach (Buchung item in this.BuchungMitKategorie3Set.ToList())
-                {
-                    this.BuchungMitKategorie3Set.Remove(item);
-                }
-            }
-            if (this.BuchungMitKategorie4SetNotNull)
-            {
-                foreach (Buchung item in this.BuchungMitKategorie4Set.ToList())
-                {
-                    this.BuchungMitKategorie4Set.Remove(item);
-                }
-            }
-            if (this.BuchungMitKategorie5SetNotNull)
-            {
-                foreach (Buchung item in this.BuchungMitKategorie5Set.ToList())
-                {
-                    this.BuchungMitKategorie5Set.Remove(item);
-                }
-            }
-            // The Gehaltsrechner sets follow. After these loops no Gehaltsrechner reached through
-            // this category keeps it in any of its eight category references.
-            if (this.GehaltsrechnerAVKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerAVKatSet.ToList())
-                {
-                    this.GehaltsrechnerAVKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerBruttoKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerBruttoKatSet.ToList())
-                {
-                    this.GehaltsrechnerBruttoKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerKirchenSteuerKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerKirchenSteuerKatSet.ToList())
-                {
-                    this.GehaltsrechnerKirchenSteuerKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerKVKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerKVKatSet.ToList())
-                {
-                    this.GehaltsrechnerKVKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerLohnsteuerKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerLohnsteuerKatSet.ToList())
-                {
-                    this.GehaltsrechnerLohnsteuerKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerNettoKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerNettoKatSet.ToList())
-                {
-                    this.GehaltsrechnerNettoKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerPVKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerPVKatSet.ToList())
-                {
-                    this.GehaltsrechnerPVKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerRVKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerRVKatSet.ToList())
-                {
-                    this.GehaltsrechnerRVKatSet.Remove(item);
-                }
-            }
-            if (this.GehaltsrechnerSoliZuschlagKatSetNotNull)
-            {
-                foreach (Gehaltsrechner item in this.GehaltsrechnerSoliZuschlagKatSet.ToList())
-                {
-                    this.GehaltsrechnerSoliZuschlagKatSet.Remove(item);
-                }
-            }
+            EmptyItemByItem(this.BuchungMitKategorie1SetNotNull ? this.BuchungMitKategorie1Set : null);
+            EmptyItemByItem(this.BuchungMitKategorie2SetNotNull ? this.BuchungMitKategorie2Set : null);
+            EmptyItemByItem(this.BuchungMitKategorie3SetNotNull ? this.BuchungMitKategorie3Set : null);
+            EmptyItemByItem(this.BuchungMitKategorie4SetNotNull ? this.BuchungMitKategorie4Set : null);
+            EmptyItemByItem(this.BuchungMitKategorie5SetNotNull ? this.BuchungMitKategorie5Set : null);
+            // The Gehaltsrechner sets follow. After these calls no Gehaltsrechner reached through
+            // this category keeps it in any of its nine category references.
+            EmptyItemByItem(this.GehaltsrechnerAVKatSetNotNull ? this.GehaltsrechnerAVKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerBruttoKatSetNotNull ? this.GehaltsrechnerBruttoKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerKirchenSteuerKatSetNotNull ? this.GehaltsrechnerKirchenSteuerKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerKVKatSetNotNull ? this.GehaltsrechnerKVKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerLohnsteuerKatSetNotNull ? this.GehaltsrechnerLohnsteuerKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerNettoKatSetNotNull ? this.GehaltsrechnerNettoKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerPVKatSetNotNull ? this.GehaltsrechnerPVKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerRVKatSetNotNull ? this.GehaltsrechnerRVKatSet : null);
+            EmptyItemByItem(this.GehaltsrechnerSoliZuschlagKatSetNotNull ? this.GehaltsrechnerSoliZuschlagKatSet : null);
             // Categories that use this one as Baum2 to Baum5 are detached next, each through the
             // handler for its own set.
-            if (this.KategorieMitBaum2SetNotNull)
-            {
-                foreach (Kategorie item in this.KategorieMitBaum2Set.ToList())
-                {
-                    this.KategorieMitBaum2Set.Remove(item);
-                }
-            }
-            if (this.KategorieMitBaum3SetNotNull)
-            {
-                foreach (Kategorie item in this.KategorieMitBaum3Set.ToList())
-                {
-                    this.KategorieMitBaum3Set.Remove(item);
-                }
-            }
-            if (this.KategorieMitBaum4SetNotNull)
-            {
-                foreach (Kategorie item in this.KategorieMitBaum4Set.ToList())
-                {
-                    this.KategorieMitBaum4Set.Remove(item);
-                }
-            }
-            if (this.KategorieMitBaum5SetNotNull)
-            {
-                foreach (Kategorie item in this.KategorieMitBaum5Set.ToList())
-                {
-                    this.KategorieMitBaum5Set.Remove(item);
-                }
-            }
+            EmptyItemByItem(this.KategorieMitBaum2SetNotNull ? this.KategorieMitBaum2Set : null);
+            EmptyItemByItem(this.KategorieMitBaum3SetNotNull ? this.KategorieMitBaum3Set : null);
+            EmptyItemByItem(this.KategorieMitBaum4SetNotNull ? this.KategorieMitBaum4Set : null);
+            EmptyItemByItem(this.KategorieMitBaum5SetNotNull ? this.KategorieMitBaum5Set : null);
             // Emptying ChildKategorieSet turns every child into a category without a parent. Where
             // FixupParentKategorie runs, each child's SortierID also becomes null while _settingFK
             // is false.
-            if (this.ChildKategorieSetNotNull)
-            {
-                foreach (Kategorie item in this.ChildKategorieSet.ToList())
-                {
-                    this.ChildKategorieSet.Remove(item);
-                }
-            }
+            EmptyItemByItem(this.ChildKategorieSetNotNull ? this.ChildKategorieSet : null);
             // The two Konto sets are emptied next, clearing TilgungsKategorie and ZinsKategorie.
-            if (this.KontoTilgungskategorieSetNotNull)
-            {
-                foreach (Konto item in this.KontoTilgungskategorieSet.ToList())
-                {
-                    this.KontoTilgungskategorieSet.Remove(item);
-                }
-            }
-            if (this.KontoZinskategorieSetNotNull)
-            {
-                foreach (Konto item in this.KontoZinskategorieSet.ToList())
-                {
-                    this.KontoZinskategorieSet.Remove(item);
-                }
-            }
+            EmptyItemByItem(this.KontoTilgungskategorieSetNotNull ? this.KontoTilgungskategorieSet : null);
+            EmptyItemByItem(this.KontoZinskategorieSetNotNull ? this.KontoZinskategorieSet : null);
             // The five Termin sets are emptied the same way as the Buchung sets.
-            if (this.TerminMitKategorie1SetNotNull)
-            {
-                foreach (Termin item in this.TerminMitKategorie1Set.ToList())
-                {
-                    this.TerminMitKategorie1Set.Remove(item);
-                }
-            }
-            if (this.TerminMitKategorie2SetNotNull)
-            {
-                foreach (Termin item in this.TerminMitKategorie2Set.ToList())
-                {
-                    this.TerminMitKategorie2Set.Remove(item);
-                }
-            }
-            if (this.TerminMitKategorie3SetNotNull)
-            {
-                foreach (Termin item in this.TerminMitKategorie3Set.ToList())
-                {
-                    this.TerminMitKategorie3Set.Remove(item);
-                }
-            }
-            if (this.TerminMitKategorie4SetNotNull)
-            {
-                foreach (Termin item in this.TerminMitKategorie4Set.ToList())
-                {
-                    this.TerminMitKategorie4Set.Remove(item);
-                }
-            }
-            if (this.TerminMitKategorie5SetNotNull)
-            {
-                foreach (Termin item in this.TerminMitKategorie5Set.ToList())
-                {
-                    this.TerminMitKategorie5Set.Remove(item);
-                }
-            }
-            // BudgetZuordnung and AutoKatMapping entries lose their Kategorie last; after this
-            // loop every set the category owns is empty.
-            if (this.BudgetZuordnungSetNotNull)
-            {
-                foreach (BudgetZuordnung item in this.BudgetZuordnungSet.ToList())
-                {
-                    this.BudgetZuordnungSet.Remove(item);
-                }
-            }
-            if (this.AutoKatMappingSetNotNull)
-            {
-                foreach (AutoKatMapping item in this.AutoKatMappingSet.ToList())
-                {
-                    this.AutoKatMappingSet.Remove(item);
-                }
+            EmptyItemByItem(this.TerminMitKategorie1SetNotNull ? this.TerminMitKategorie1Set : null);
+            EmptyItemByItem(this.TerminMitKategorie2SetNotNull ? this.TerminMitKategorie2Set : null);
+            EmptyItemByItem(this.TerminMitKategorie3SetNotNull ? this.TerminMitKategorie3Set : null);
+            EmptyItemByItem(this.TerminMitKategorie4SetNotNull ? this.TerminMitKategorie4Set : null);
+            EmptyItemByItem(this.TerminMitKategorie5SetNotNull ? this.TerminMitKategorie5Set : null);
+            // BudgetZuordnung and AutoKatMapping entries lose their Kategorie last; after these
+            // calls every set the category owns is empty.
+            EmptyItemByItem(this.BudgetZuordnungSetNotNull ? this.BudgetZuordnungSet : null);
+            EmptyItemByItem(this.AutoKatMappingSetNotNull ? this.AutoKatMappingSet : null);
+        }
+
+        /// <summary>
+        /// Empties one set of this category by removing its items singly. Callers pass null for a
+        /// set whose NotNull flag is false, and nothing happens then.
+        /// </summary>
+        private static void EmptyItemByItem<T>(ICollection<T> itemSet)
+        {
+            if (itemSet == null)
+            {
+                return;
+            }
+
+            // ToList takes a snapshot, so items can be removed from the live set inside the loop
+            // without invalidating the enumerator being walked.
+            foreach (T item in itemSet.ToList())
+            {
+                // Items are removed one at a time instead of calling Clear, so each removal
+                // reports the item in OldItems and the set's handler can reset its reference.
+                // A Clear would raise a Reset without OldItems.
+                itemSet.Remove(item);
             }
         }
         #endregion
